Context help finds nothing when the mouse is over formatted text, such as a run inside a text block, even if the surrounding control has a help page set. The lookup should find that page from the text too, so help works wherever the user points within a control.

FindHelpObject starts from an input element and climbs until Helpers.Help.GetPage returns something. The climb goes through VisualTreeHelper.GetParent, but only while the current object is a Visual; anything else turns d into null and the search is over. Text content such as Run, Span or Hyperlink is a ContentElement and not a Visual, so unless the page is set on that very element, the controls around it are never asked. The existing comment describes this limit, and for the user it means help depends on whether the pointer rests on a word or on the padding beside it.

Text elements do have a parent, only in the logical tree. I move the parent step into a small private method: a Visual still goes through VisualTreeHelper.GetParent, and everything else goes through LogicalTreeHelper.GetParent. Using the logical tree for the whole climb is tempting, but it would skip template parts and could change which page wins for ordinary controls. Limiting it to the objects that stop the search today keeps every visual step as it is. LogicalTreeHelper lives in System.Windows, next to DependencyObject, so it needs no further import.

Take a Run in a TextBlock, inside a Border whose page is "Ports.html". At present the Run has no page, is not a Visual, and the result is null. With the new step the Run leads to the TextBlock, which is a Visual, and the next step reaches the Border, so the Border is returned and its page can be read. If the pointer is on the Border itself, the loop breaks at once in both cases. Nested text, say a Run in a Hyperlink, takes one more logical step first.

The nearest page still wins, so a page set on a Hyperlink takes precedence over one on the control around it. Content with no logical parent yields null and ends the loop as it does now, and LogicalTreeHelper.GetParent never receives null because the loop condition guards it. Callers that ask for the context will now get a page over text where they got none, which is the point; the help dialog calls HelpManager.Show with a folder and a name and does not depend on this lookup. A test should pin the Run inside a TextBlock with the page on an outer control, a page on the inline itself, and a detached Run that gives no context.

@@ -55,6 +55,19 @@
                 return null;
             return Helpers.Help.GetPage(ho);
         }
+        /// <summary>
+        /// Gets the next object to search for a help page.
+        /// </summary>
+        /// <param name="d">The object to climb from.</param>
+        /// <returns>The parent object, null if there is none.</returns>
+        private static DependencyObject GetHelpParent(DependencyObject d)
+        {
+            if (d is Visual)
+                return VisualTreeHelper.GetParent(d);
+            // Text content such as a Run or Hyperlink is not a Visual and has no visual parent, but
+            // its logical parent leads back to the control that hosts the text.
+            return LogicalTreeHelper.GetParent(d);
+        }
         private static DependencyObject FindHelpObject(IInputElement element)
         {
             var d = element as DependencyObject;
@@ -62,9 +75,9 @@
             {
                 if (Helpers.Help.GetPage(d) != null)
                     break;
-                // The walk only climbs visual parents, so a non-Visual element such as a text Run
-                // ends the search with null.
-                d = d is Visual ? VisualTreeHelper.GetParent(d) : null;
+                // The nearest object with a page wins; running out of parents ends the search with
+                // null.
+                d = GetHelpParent(d);
             }
             return d;
         }
